The request job tests mostly follow the path where every input matches and every call changes something. Hardly anything pins what happens when a name belongs to another request, a document is uploaded again after deletion, a file is empty, a notification update names nobody, properties are saved without a change, or a contact search finds nothing. A regression there would pass unnoticed. These cases should be checked for documents, share files, notifications, the rename audit and contacts, including that unrelated data stays as it was. All present checks must remain.

The checks here prove that each job works when it is used as intended. What they leave open is the other half of the contract: input that matches nothing, or a call that has nothing to change. That half is where a lookup loses its request condition or an update overwrites more than it was given, and neither mistake disturbs the present assertions, because nearly all of them look at the one object they have just made.

Documents show this clearly. The test uploads a text file with the content v1, passing false, and then uploads the same name again, passing true. Between the two calls nothing reads the state, so a first version that already reported a predecessor would go unseen. I read the list at that point and expect one document at version 1, content v1, and an empty list of previous versions.

The existence check also deserves firmer limits. I ask for the name without its extension and for the name with a further suffix, and expect false both times. I then make a second request, expect it to hold nothing, and upload a document of the same name with different content to it. That second document is the important one, since only with a twin in place can a missing request condition do visible harm.

The harm would come from the next two steps, versioning and deletion. After the first request's document is deleted, the twin should still be alone in its own request, still at version 1 and still with the content other. If a version update or a delete went by file name only, the twin would be at version 2 or gone. The present lines contain no second document and so cannot tell those cases apart.

Deletion has a second edge, which is using the name again. Today the test stops after it sees an empty list and a null for the older version. I go on to expect that the name is no longer found, and that an upload with false gives version 1 with the content v3 and no predecessors. A leftover record would probably surface here as a third version. I then delete this document too, which covers a document with no history and returns the request to an empty list before the share is used.

On the share, the filter is only tried with a word that does not match. A filter that rejects everything would pass that check, so I also ask for package and expect package.msi back. The size check knows only a file of 3 bytes. An empty file is the natural boundary: it should be listed, and its size should read 0 as text. I write it as a zero-length byte array, so that no encoding question arises.

While the folder holds those two files and no uploaded file has been recorded yet, I also ask for the uploaded files and expect none. The two lists come from different places, and this is the moment at which confusing them would show. Once the setup file is recorded, a single result would no longer say as much about files in the download folder being kept out.

For notifications, the present test sets the event value to 3 and stops. With an empty JSON array, I expect the subscriber to remain at 3. I deliberately ignore the return value of that call, because nothing in the test establishes what an update that touches nobody should report, and I do not want to invent a contract. What matters to a user is that the stored events survive.

Going downwards from 3 is the other gap. Sending 1 should read back as 1, and sending 0 should read back as 0. If the values were combined with the stored flags instead of replacing them, 3 followed by 1 would remain 3, and the present single step to 3 could not reveal it. At 0 the subscriber has to stay in the list, which the lookup by RoleId enforces, since it fails when no such entry exists.

The override flag has its own boundaries. A different request should not be marked as overridden because this one is, and passing false should take the mark away again. I check the flag alone there. I make no claim about which subscribers the other request shows, since those probably come from shared defaults that this test does not control.

The audit check for a rename reads the old and new name joined together but never counts the rows. I count those with code 305: one after the rename. Then I read the properties afresh, confirm the new name, and save them untouched, expecting the count to remain one. Renaming back to the old name is a real change, so the count should become two. With the present lines, an audit that wrote a row on every save would pass.

For contacts, a single space is the only blank name tried, on an object with no other data. That leaves it unclear whether the name or the missing company causes the 0. I use three spaces, a tab and a line break on a contact that is otherwise filled in, so the name is the only fault. I leave a null name out, because the present check says nothing of it and its intended result still has to be settled.

The search is described as matching the start of the name within a company, yet only a successful match is asserted. I expect nothing for a longer name that no contact has, nothing for the last word of the stored name, and nothing for the full name under the customer company. An ID that was never given out should yield no contact either. Afterwards the full name must still find exactly one contact with the same ID, which shows that the rejected ones left the original alone.

I considered separate tests for these cases, but each needs the state that the existing steps have already built: a second version, an overridden request, a renamed application, a stored contact. Keeping them in place avoids repeating that setup and leaves every present assertion standing in its order. The outcomes for reused names, unchanged saves and the zero size are what the present behaviour implies, and they still have to be checked against the service. If one of them fails, the service probably needs attention before the expectation does. The opening comment should mention these inputs as well, so that a reader knows they are intentional.

@@ -4,7 +4,9 @@
  * are added and versioned, the share's folders are read, notification subscriptions are overridden
  * and updated, renames and notification changes are audited, and contacts and company links are
  * stored. Several checks read rows written with Exec directly, so they test what the service reads
- * back rather than what it wrote.
+ * back rather than what it wrote. The jobs are also given input that matches nothing or changes
+ * nothing: a name another request holds, an empty file, an update or a save without a change, a
+ * blank contact name. Those checks pin the empty answer and that the other data stays as it was.
  */
 using System;
 using System.IO;
@@ -40,6 +42,19 @@
             // name.
             var added = wf.UpdateDocuments(new[] { new UploadedFile("spec.txt", "text/plain", Encoding.UTF8.GetBytes("v1")) }, app, false).Single();
             Assert.Equal("spec.txt", added.Key);
+            // A document in its first version is listed once and has no previous versions.
+            DocumentList first = wf.GetApplicatinDocuments(app).Single();
+            Assert.Equal(1, first.FileVersion);
+            Assert.Equal("v1", Encoding.UTF8.GetString(wf.GetDocumentById(first.DocumentID).FileContent));
+            Assert.Empty(wf.GetPreviousVersions(app, first.DocumentID));
+            // The name has to match as a whole, extension included.
+            Assert.False(wf.IsDocumentExists("spec", app));
+            Assert.False(wf.IsDocumentExists("spec.txt.bak", app));
+            // Another request does not see the document, and can hold its own of the same name.
+            string otherApp = NewApplication();
+            Assert.False(wf.IsDocumentExists("spec.txt", otherApp));
+            Assert.Empty(wf.GetApplicatinDocuments(otherApp));
+            wf.UpdateDocuments(new[] { new UploadedFile("spec.txt", "text/plain", Encoding.UTF8.GetBytes("other")) }, otherApp, false);
             // With true the same name becomes a new version of the existing document, so
             // FileVersion goes from 1 to 2.
             wf.UpdateDocuments(new[] { new UploadedFile("spec.txt", "text/plain", Encoding.UTF8.GetBytes("v2!")) }, app, true);
@@ -61,6 +76,24 @@
             Assert.Equal(1, wf.DeleteDocument(doc.DocumentID));
             Assert.Empty(wf.GetApplicatinDocuments(app));
             Assert.Null(wf.GetDocumentById(old.DocumentID));
+
+            // The other request's document of the same name was neither versioned nor deleted.
+            DocumentList kept = wf.GetApplicatinDocuments(otherApp).Single();
+            Assert.Equal(1, kept.FileVersion);
+            Assert.Equal("other", Encoding.UTF8.GetString(wf.GetDocumentById(kept.DocumentID).FileContent));
+
+            // The name is free again: the next upload under it is a new document at version 1,
+            // not a third version of the deleted one.
+            Assert.False(wf.IsDocumentExists("spec.txt", app));
+            wf.UpdateDocuments(new[] { new UploadedFile("spec.txt", "text/plain", Encoding.UTF8.GetBytes("v3")) }, app, false);
+            DocumentList again = wf.GetApplicatinDocuments(app).Single();
+            Assert.Equal(1, again.FileVersion);
+            Assert.Equal("v3", Encoding.UTF8.GetString(wf.GetDocumentById(again.DocumentID).FileContent));
+            Assert.Empty(wf.GetPreviousVersions(app, again.DocumentID));
+            // A document without older versions is deleted with the same result.
+            Assert.Equal(1, wf.DeleteDocument(again.DocumentID));
+            Assert.Null(wf.GetDocumentById(again.DocumentID));
+            Assert.Empty(wf.GetApplicatinDocuments(app));
 
             // the request's files on the share: the downloadable ones in its folder, the uploaded ones as recorded
             InRequest(() => WithFileShare(root =>
@@ -76,6 +109,15 @@
                 Assert.Equal("3", file.FileSize);
                 // The name filter "setup" does not match package.msi, so the list is empty.
                 Assert.Empty(wf.GetDownLoadableFiles(app, "setup"));
+                // A filter that does match keeps the file in the list.
+                Assert.Equal("package.msi", wf.GetDownLoadableFiles(app, "package").Single().ServerFileName);
+                // An empty file is listed next to the other one, with size 0.
+                File.WriteAllBytes(Path.Combine(folder, "empty.msi"), new byte[0]);
+                Assert.Equal(new[] { "empty.msi", "package.msi" }, wf.GetDownLoadableFiles(app).Select(f => f.ServerFileName).OrderBy(f => f));
+                Assert.Equal("0", wf.GetDownLoadableFiles(app, "empty").Single().FileSize);
+                // Files in the download folder are not uploaded files: with no row recorded yet,
+                // that list is empty.
+                Assert.Empty(wf.GetUploadedFiles(app));
 
                 string uploaded = Path.Combine(root, "setup.exe");
                 File.WriteAllText(uploaded, "exe!");
@@ -114,6 +156,25 @@
             Assert.True(wf.UpdateWorkflowNotifications(app, "[{\"RoleId\":\"" + admin.RoleId + "\",\"EventType\":3}]"));
             admin = wf.GetWorkflowNotifications(app, null, "R", app, SystemCompanyID).WorkflowRootNotifications.Single(r => r.RoleId == admin.RoleId);
             Assert.Equal(3, admin.EventType);
+
+            string roleId = admin.RoleId;
+            Func<TemplateRootNotification> subscriber = () => wf.GetWorkflowNotifications(app, null, "R", app, SystemCompanyID).WorkflowRootNotifications.Single(r => r.RoleId == roleId);
+            // An update that names no subscriber leaves the stored events alone.
+            wf.UpdateWorkflowNotifications(app, "[]");
+            Assert.Equal(3, subscriber().EventType);
+            // The value replaces the stored one and is not combined with it: 1 after 3 is 1.
+            Assert.True(wf.UpdateWorkflowNotifications(app, "[{\"RoleId\":\"" + roleId + "\",\"EventType\":1}]"));
+            Assert.Equal(1, subscriber().EventType);
+            // 0 clears the last flag, and the subscriber stays in the list without events.
+            Assert.True(wf.UpdateWorkflowNotifications(app, "[{\"RoleId\":\"" + roleId + "\",\"EventType\":0}]"));
+            Assert.Equal(0, subscriber().EventType);
+
+            // The override belongs to the request it was made on, so another request has none.
+            string otherApp = NewApplication();
+            Assert.False(wf.GetWorkflowNotifications(otherApp, null, "R", otherApp, SystemCompanyID).IsNotificationOverridden);
+            // With false the override is taken back.
+            wf.OverrideNotifications(app, false);
+            Assert.False(wf.GetWorkflowNotifications(app, null, "R", app, SystemCompanyID).IsNotificationOverridden);
         }
 
         [Fact]
@@ -128,6 +189,19 @@
             // A rename is audited with code 305, old and new names joined by '|', for example
             // "Audit 1a2b3c|Audit 1a2b3c v2".
             Assert.Equal(oldName + "|" + oldName + " v2", Scalar("SELECT CONCAT(OldValue, '|', NewValue) FROM AMS_AuditTrail WHERE ApplicationID = '" + app + "' AND AuditTypeCode = 305"));
+
+            // Saving the properties just as they were read is no rename, so the count stays at 1.
+            string renames = "SELECT COUNT(*) FROM AMS_AuditTrail WHERE ApplicationID = '" + app + "' AND AuditTypeCode = 305";
+            Assert.Equal(1L, Convert.ToInt64(Scalar(renames)));
+            props = wf.GetAppProperties(app, Admin);
+            Assert.Equal(oldName + " v2", props.ApplicationName);
+            wf.SaveAppProperties(props, Admin);
+            Assert.Equal(1L, Convert.ToInt64(Scalar(renames)));
+            // Going back to the old name is a rename of its own.
+            props.ApplicationName = oldName;
+            wf.SaveAppProperties(props, Admin);
+            Assert.Equal(2L, Convert.ToInt64(Scalar(renames)));
+            Assert.Equal(oldName, wf.GetAppProperties(app, Admin).ApplicationName);
 
             wf.OverrideNotifications(app, true);
             wf.InsertNotificationforUser(new WorkflowObjectNotification { ApplicationId = app, Id = app, NodeType = "R", SubscriberType = "1", PersonID = AdminID, companyId = SystemCompanyID });
@@ -153,6 +227,22 @@
             // The search matches the name's start "Jane" within the company.
             Assert.Equal(id, wf.SearchWFContacts(SystemCompanyID, "Jane").Single().Id);
 
+            // Longer or other white space is a blank name too, also when the rest is filled in.
+            foreach (string blank in new[] { "   ", "\t", "\r\n" })
+            {
+                var nameless = new WFContact { Name = blank, Phone = "1", Mobile = "2", Username = "noname", CompanyId = SystemCompanyID, ApplicationId = app, ApplicationItemId = NameItem };
+                Assert.Equal(0, wf.AddWFContact(nameless));
+            }
+            // Nothing is found for a longer name, for the last word of the name, or for the name
+            // under another company.
+            Assert.Empty(wf.SearchWFContacts(SystemCompanyID, contact.Name + " Junior"));
+            Assert.Empty(wf.SearchWFContacts(SystemCompanyID, contact.Name.Split(' ').Last()));
+            Assert.Empty(wf.SearchWFContacts(Customer, contact.Name));
+            // An ID that was never given out has no contact.
+            Assert.Empty(wf.GetWFContact(int.MaxValue));
+            // The full name still finds the one contact.
+            Assert.Equal(id, wf.SearchWFContacts(SystemCompanyID, contact.Name).Single().Id);
+
             // UpdateWFContact needs the ID returned by AddWFContact to find the row.
             contact.Id = id; contact.Email = "jane.roe@wfm.local";
             wf.UpdateWFContact(contact);
